The tutorial gives the player no sense of progress. Once past the control choice, the pages scroll by one screen at a time, each with only a header and a few lines of text. Nothing says how many pages there are or which one is showing. The player cannot tell whether the next tap ends the tutorial or leads to three more pages.

Each tutorial page should show a small row of markers, one per step, with the current step highlighted. The two page 1 variants (touch and tilt) count as the same step. The control-choice screen stays as it is.

BuildTutorial lays all tutorial pages out in one strip under tutorial_slides, one screen apart. The control choice sits at the first screen. Page places every other page at Width / 2 + n * Width, so both tutorial_1_touch and tutorial_1_paddle land on screen 1, and tutorial_2 to tutorial_4 follow on screens 2 to 4. A page holds only a header text at Height * 0.3f and the txt_1.. lines from Height * 0.15f downward, 80 apart. Neither the pages nor the buttons say anything about position in the sequence, so the gap is in what this builder creates.

The fix belongs in Page itself. Every numbered page already goes through it, and it already receives n, which is exactly the step number. The two page 1 variants pass the same n, so they get the same marker without special handling. That is the behaviour I want, because the player only ever sees one of them.

I considered a single indicator outside the strip, like the lantern or the buttons, that the controller would update while sliding. That needs TutorialController to know about a new object and change it on every step. The controller is probably written against the existing names only, and I don't want this builder to assume behaviour it cannot add. Markers baked into each page are static and always correct, because they scroll with the page they belong to. I also considered a "2 / 4" text. A row of sprites reads better at a glance, sits well in the space between header and body, and uses the same Sprite helper the stars on level items use.

The number of steps needs one home. The highest n passed to Page is 4, and nothing in the file records that as a total. I'll add a constant holding the number of steps after the control choice. Its comment will say that the two page 1 variants count once. Whoever adds a page then has a clear number to bump. Deriving the count by scanning the strip after it is built would mean rewriting already-created sprites. This file does that only once, for the level_image placeholder size, and the constant is simpler.

The markers go under a page_dots node at Height * 0.22f relative to the page. That is between the header at 0.3 and the first text line at 0.15, so it stays clear of the body lines, however many a page has. Each marker is named page_dot_1 to page_dot_N, which keeps sibling names unique for anything that looks them up. They are spaced 30 apart and centred on the page by offsetting with (N + 1) / 2. The marker for the page's own step is 24 units and the others are 14, so the current step stands out without new art.

For tutorial_3 with four steps, the markers sit at x = -45, -15, 15 and 45. page_dot_3 at x = 15 is 24 units square and the rest are 14. Today the same page holds only header and txt_1 to txt_4. For tutorial_1_touch and tutorial_1_paddle, page_dot_1 at x = -45 is the large one on both.

Nothing existing moves or changes. The header and text positions, names and contents stay the same. The choose_controls page is not built through Page and keeps no markers, which fits: it is a setup screen, not a tutorial step. I will also update the BuildTutorial and Page doc comments, since both describe what a page holds and would otherwise be wrong. Callers only register scenes and set the HD flag, so no call site is affected.

A test should load the tutorial scene and check a few things. Every page under tutorial_slides except choose_controls should have a page_dots child with exactly four sprites. The enlarged one should be the one whose index matches the page's screen. Both page 1 variants should highlight the first marker.

@@ -4,6 +4,12 @@
 /// The campaign map, the endless picker and the tutorial.
 /// </summary>
 public static partial class Scenes {
+
+	/// <summary>
+	/// How many steps the tutorial strip holds after the control choice; the touch and
+	/// paddle variants of page 1 count as one step.
+	/// </summary>
+	private const int TutorialPages = 4;
 
 	/// <summary>
 	/// The map: campaign_header, episodes (village, forest, volcano: the manager fills
@@ -88,7 +94,8 @@
 
 	/// <summary>
 	/// The tutorial: the pages in one strip (tutorial_slides, one screen apart: the control
-	/// choice, page 1 for touch and for paddle, pages 2-4), the lantern and the buttons.
+	/// choice, page 1 for touch and for paddle, pages 2-4, each numbered page with its row of
+	/// step markers), the lantern and the buttons.
 	/// </summary>
 	private static void BuildTutorial() {
 		GameObject camera = MainCamera();
@@ -122,13 +129,27 @@
 	}
 
 	/// <summary>
-	/// A tutorial page n screens along the strip: header and txt_1.. texts.
+	/// A tutorial page n screens along the strip: header, step markers and txt_1.. texts.
 	/// </summary>
 	private static void Page(GameObject slides, string name, int n, string header, params string[] lines) {
 		GameObject page = Node(slides, name, Width / 2 + n * Width, Height / 2);
 		Text(page, "header", 0, Height * 0.3f, header);
+		PageDots(page, n);
 		for (int i = 0; i < lines.Length; i++) {
 			Text(page, "txt_" + (i + 1), 0, Height * 0.15f - i * 80, lines[i]);
 		}
 	}
+
+	/// <summary>
+	/// A row of page_dot_1.. sprites under page_dots, between the header and the texts, one
+	/// per tutorial step; the dot of step n is drawn larger so the player sees how far along
+	/// the tutorial the page is.
+	/// </summary>
+	private static void PageDots(GameObject page, int n) {
+		GameObject dots = Node(page, "page_dots", 0, Height * 0.22f);
+		for (int k = 1; k <= TutorialPages; k++) {
+			float size = k == n ? 24 : 14;
+			Sprite(dots, "page_dot_" + k, (k - (TutorialPages + 1) / 2f) * 30, 0, size, size);
+		}
+	}
 }
